The item lookup and the item-group lookup each carry their own copy of the same conversion: check the store's list for null, create a result list, loop, convert, add. Only the types differ, so a rule such as "null stays null" has to be kept right in both. State that conversion once for these two lookups, with the same results and failures for callers as today.

Both lookups fetch a list from the manager, with `_obj.ListItem()` in one and `_obj.ListItemGroup()` in the other, and then do identical work on it. A null `dsList` leaves early with `eList`, which is still null. Otherwise a new list is filled through a temporary `e`, one `Parse` call per record. Nothing in those blocks is specific to items or groups except the type names. The cost is that the null rule and the ordering are written twice, and someone changing one block can easily miss the other.

I want one private generic method, `ParseList`, that takes the store list and the conversion to apply. The record and entity types become its type parameters, and each lookup passes `Parse` as the conversion. I spell out the type arguments at both calls because `Parse` is a group of overloads: naming `EDSItemLite1` and `EItem` fixes the delegate type, and that picks the right overload at compile time. For the delegate I use `Converter`, which lives in the `System` namespace the file already imports. A LINQ `Select` would be shorter, but it brings in another namespace and would still need the null check beside it in both lookups.

The results stay the same case by case. If the store returns null, the present block returns the null `eList` from inside the try; the new line assigns null to `eList` and lets the method run on to its normal end, so the caller still gets null. An empty store list gives an empty, non-null list both ways. For three records A, B and C, both forms give three entities in the order A, B, C.

Failures need the same care. If the second of those records is null, `Parse` throws while reading its first property, today from the loop in the lookup and afterwards from inside `ParseList`. That call sits in the same try block, so the exception reaches the same catch and no partly filled list gets out. For that reason `ParseList` catches nothing itself, and each lookup keeps its own error handling.

One comment has to follow the code. The summary on the `Parse` overloads says the compiler picks the overload in each foreach loop, which stops being true for these two lookups, so it should mention `ParseList` as well. That comment also suggests other lookups loop in the same way; they can probably move over later, but I keep this step to the item pair. A test should pin down null in and null out, empty in and empty out, and several records in store order, for both lookups. A null record in the middle of the list is worth a case too, to show that the lookup still fails as a whole.

@@ -40,9 +40,27 @@
         #region Private methods
 
         /// <summary>
+        /// Maps every store record through the given Parse overload, keeping the store's order.
+        /// A null list yields null, not an empty list.
+        /// </summary>
+        IList<TEntity> ParseList<TRecord, TEntity>(IList<TRecord> dataStoreObjects, Converter<TRecord, TEntity> parse)
+        {
+            if (dataStoreObjects == null)
+                return null;
+
+            IList<TEntity> entities = new List<TEntity>();
+            foreach (TRecord dataStoreObject in dataStoreObjects)
+            {
+                entities.Add(parse(dataStoreObject));
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// The Parse overloads copy fields one to one from a store record into a new service
-        /// entity. The compiler picks the overload from the record's static type in each foreach
-        /// loop. A null record makes the property read throw NullReferenceException, which the
+        /// entity. The compiler picks the overload from the record's static type in a foreach loop
+        /// or from the type arguments of a ParseList call.
+        /// A null record makes the property read throw NullReferenceException, which the
         /// calling method's catch turns into its DatabaseException.
         /// </summary>
         ECompany Parse(EDSCompanyLite dataStoreObject)
@@ -468,16 +486,7 @@
                 _obj = base.CreateDataStoreObject(companyCode, dataConfigurationID);
                 dsList = _obj.ListItem();
 
-                if (dsList == null)
-                    return eList;
-
-                eList = new List<EItem>();
-                EItem e;
-                foreach (EDSItemLite1 ds in dsList)
-                {
-                    e = Parse(ds);
-                    eList.Add(e);
-                }
+                eList = ParseList<EDSItemLite1, EItem>(dsList, Parse);
 
             }
             catch (Exception ex)
@@ -507,16 +516,7 @@
                 _obj = base.CreateDataStoreObject(companyCode, dataConfigurationID);
                 dsList = _obj.ListItemGroup();
 
-                if (dsList == null)
-                    return eList;
-
-                eList = new List<EItemGroup>();
-                EItemGroup e;
-                foreach (EDSItemGroup ds in dsList)
-                {
-                    e = Parse(ds);
-                    eList.Add(e);
-                }
+                eList = ParseList<EDSItemGroup, EItemGroup>(dsList, Parse);
 
             }
             catch (Exception ex)
